The program can only be driven by knowing the commands from the README. Typing anything unrecognised just echoes "unknown command". Players at the prompt need a way to see the available commands and their arguments without leaving the game, and a pointer to that from the unknown-command reply.

The loop reads one line at a time and tests the first word against each known command in turn. Anything that matches nothing, including a wrong argument count, falls to the last else, which prints "unknown command: " and the trimmed line. The header comment sends the reader to README.md for the command list, but someone typing at the prompt has no README in front of them. The reply to a mistake gives no hint of what would have worked.

I want a plain "help" command that prints one line per command with its arguments, in the order the loop checks them. I also want the unknown-command reply to mention it. I considered making the unknown-command branch print the whole list every time. That would flood the output for a simple typo, and it would mix a usage list into replies that scripts may read line by line. A short hint on the existing line plus a separate command keeps each reply small. The usage lines are written out as literals beside the branches they describe. The file already spells out its texts inline, and nothing else builds strings from a table.

"help" needs no name lookup. The Take count is 0 for every command other than click, touch and leave, so found is empty, missing is -1, and the new branch is reached. I only accept "help" with no further words. "help frames" still falls through to the unknown-command line, now with the hint. The header comment has to change so it no longer says README.md is the only list.

A test should pin two things. Typing "help" should give exactly the seven usage lines. Today "help" prints "unknown command: help". An unknown word such as "jump", which today gives "unknown command: jump", should now give "unknown command: jump (help lists the commands)". The blank-line and missing-object paths are untouched, since they are decided before the new branch.

@@ -1,5 +1,6 @@
 // The start: builds the game's scene, runs one frame, then plays it from typed commands, one a
-// line, until the input ends. README.md lists the commands.
+// line, until the input ends. README.md lists the commands, and the help command prints a short
+// list of them.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -83,6 +84,17 @@
 		}
 		Console.WriteLine(seen.Length + " found");
 	}
+	else if (command == "help" && words.Length == 1)
+	{
+		// One line per command, in the order the loop checks them; README.md describes each in full.
+		Console.WriteLine("frames <count>: run that many frames and print the time");
+		Console.WriteLine("click <object>: click an object and run one frame");
+		Console.WriteLine("press <button> / release <button>: hold or let go of a button");
+		Console.WriteLine("axis <name> <value>: set an input axis");
+		Console.WriteLine("touch <object> <object> / leave <object> <object>: start or end a contact and run one frame");
+		Console.WriteLine("gui: print the GUI labels with their positions");
+		Console.WriteLine("look <prefix>: list active objects whose names start with the prefix");
+	}
 	else
-		Console.WriteLine("unknown command: " + line.Trim());
+		Console.WriteLine("unknown command: " + line.Trim() + " (help lists the commands)");
 }
